Listing network adapters by vApp network gives up too early: when one VM or adapter on the network cannot be built, everything after it on that network is missing from the result. Listing by VM already reports such a failure and carries on; listing by network should do the same, with one error per failed VM or adapter.

Updating an adapter has a related flaw. Reading back the result also builds other adapters of the VM, so their failures surface in an unrelated update. Only the updated adapter should matter there: if it cannot be built, the caller gets that error, and if it has gone, the usual not-found error.

I start from what a listing promises. When somebody asks for adapters, one adapter that cannot be built should cost them that adapter and nothing else. The listing for a single VM keeps that promise: it wraps GetNetworkAdapterByNetworkConnection in a try block, hands a VimException to ErrorService.ProcessError and continues with the next connection.

The listing for a vApp network does not. GetNetworkAdapterByVAppNetwork carries the remark "Detailed error processing", yet it calls CreateVmByView and then yields the result of GetNetworkAdapterByNetworkConnection with nothing around either call. It is an iterator, and a C# iterator that throws is finished: asking it for another item afterwards gives nothing. Whatever error handling the consumer adds around the sequence can report the exception, but it cannot bring back the adapters that would have come next.

Take a network used by one adapter each on VMs A, B and C, where building the adapter on B raises a VimException. Under the present lines the sequence yields A's adapter, throws at B and ends, so C's adapter never appears. The result looks like a short but valid list, which is worse than an obvious failure. With the new lines the sequence yields A's adapter, reports B's error through the error service, and then yields C's adapter.

The remedy is to give both listings the same rule. I move the catch into a small generic helper, ReportFailure, which runs a delegate, returns its value, and on a VimException reports the error and returns null. The per-VM listing uses it in place of its own try block, and the per-network listing uses it for both calls that can fail. A null result means "already reported", so the loops simply leave it out.

I could copy the try block into the per-network listing instead. That would make three copies of one policy, counting the VM construction, and C# forbids a yield return inside a try block that has a catch clause, so each copy needs the same awkward variable declared outside and assigned inside. A helper that takes a delegate avoids both. The delegates run before the helper returns, so capturing loop variables in them is safe.

The helper catches VimException only, exactly as the present catch does. Anything else, say a NullReferenceException from a programming mistake, still leaves the iterator as it does now. Widening the catch would hide defects behind a friendly error line, and nothing here calls for that.

A failure to build the VM object needs its own decision. The object is created for the first matching connection and reused for the others on that VM. If creation fails and the loop merely skips to the next connection, vm is still null and creation is attempted again, so a VM with two adapters on the network would report the same error twice. I therefore break out of the connection loop once the creation has been reported. No adapter of that VM can be built without the object, and the comment in the new code says that enumeration goes on with the next VM.

The update path suffers from the same policy used in the wrong place. After UpdateServerData, GetNetworkAdapterByIndex runs the whole per-VM listing and filters it by index. Its own comment admits that it gets all adapters because no better method exists. Since the listing reports failures as it goes, an adapter the caller never mentioned can raise an error in the middle of a successful update.

Suppose the caller updates index 1 on a VM whose adapter at index 0 comes first and cannot be built. Under the present lines the listing tries index 0, reports its error, then builds index 1 and returns it, so the user sees an error beside a good result. Under the new lines the connection with index 1 is picked from the section and only that one is built. Index 0 is never touched and no error appears.

The opposite case matters more. If the updated adapter itself fails, the listing reports the error and drops the item, so the filter finds no match. What the shared First helper then does with an empty sequence still has to be checked, but neither a null nor a generic complaint about an empty sequence would tell the caller much. Here I call GetNetworkAdapterByNetworkConnection directly and let its exception through. A listing may skip an item; a method asked for exactly one adapter may not.

Picking a connection by index already exists in AdjustNetworkConfiguration, together with the CIException for an adapter that is not there. I move both into FindConnectionByIndex and use it before the update and on the read-back. The error id, category, message resource, severity and target object are the same values as before, so a caller that recognises the error by its id still does. The helper also treats a missing section as having no match, which the read-back needs because it fetches the section afresh.

That read-back has to stay a fresh read. It would be tempting to build the result from the section that was just modified, but the comment above the call explains that the result shows what the server accepted, such as an assigned MAC address. After a reset the local connection holds a null MAC address, so reusing it would return wrong data. The primary flag is likewise computed from the section that was read again, so it reflects a new primary index.

The order of results does not move in either listing, because the loops still walk the same connections and only omit those that fail. The call that builds an adapter for a network still goes through Client.NetworkAdapterService, as it does now. The delegate bodies run while the sequence is being enumerated, so the work stays as lazy as it is today. If the error service is set up to rethrow, which is probably possible, the exception leaves ReportFailure and ends the listing, and the per-VM listing behaves that way already.

Tests should pin the per-network listing first: three VMs with the middle adapter failing give two adapters and one reported error, and a VM that cannot be created while holding two matching connections gives one error, not two, with later VMs still present. For the update, a failing neighbour at a lower index must produce no reported error, a failure of the updated adapter must reach the caller as the original exception, and an index absent from the section read back must give the not-found CIException. A last case should confirm that the per-VM listing still skips and reports as it does now.

@@ -87,21 +87,15 @@
                continue;
             }
 
-            CINetworkAdapterInterop result;
-
-            try
-            {
-               result = GetNetworkAdapterByNetworkConnection(vm, isPrimary, connecion);
-            }
-            catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
-            {
-               // The error is reported for this one connection only, and enumeration goes on with
-               // the next adapter of the same VM.
-               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);// notify, still continue enumeration
-               continue;
-            }
-
-            yield return result;
+            // The error is reported for this one connection only, and enumeration goes on with
+            // the next adapter of the same VM.
+            CINetworkAdapterInterop result = ReportFailure<CINetworkAdapterInterop>(
+               () => GetNetworkAdapterByNetworkConnection(vm, isPrimary, connecion));
+
+            if (result != null)
+            {
+               yield return result;
+            }
          }
       }
 
@@ -181,6 +175,25 @@
       }
 
       /// <summary>
+      /// Runs an operation that builds one item of a listing. A VimException is reported to the
+      /// error service instead of being thrown, so the listing can go on with its next item.
+      /// </summary>
+      /// <param name="operation">The operation that builds the item.</param>
+      /// <returns>The item, or null when the operation failed and its error has been reported.</returns>
+      private static T ReportFailure<T>(Func<T> operation) where T : class
+      {
+         try
+         {
+            return operation();
+         }
+         catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
+         {
+            Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);// notify, the caller continues enumeration
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Gets a sequence of network adapters attached to a specified network(s).
       /// </summary>
       /// <param name="networks">Sequence of networks for which network adapters are to be extracted.</param>
@@ -216,7 +229,10 @@
       /// false - select only adapters attached to the specified network and are not primary
       /// null - don't consinder the restriction whether the adapter is primary</param>
       /// <returns>List of network adapters.</returns>
-      /// <remarks>Detailed error processing.</remarks>
+      /// <remarks>
+      /// Detailed error processing: a VM or an adapter that cannot be built is reported and left
+      /// out, and the VMs and adapters after it are still returned.
+      /// </remarks>
       private IEnumerable<CINetworkAdapterInterop> GetNetworkAdapterByVAppNetwork(CIVAppNetworkInterop network, bool? isPrimaryFilter)
       {
          // The vApp view is fetched once per network, and every child VM view in it is read from
@@ -258,12 +274,27 @@
                   // the rest of the same VM.
                   if (vm == null)
                   {
-                     vm = Client.VMService.CreateVmByView(vmView, network.VApp, vApp); // same as VMService.GetCloudVM(), but saves additional (server->client) request
+                     // same as VMService.GetCloudVM(), but saves additional (server->client) request
+                     vm = ReportFailure<CIVM>(
+                        () => Client.VMService.CreateVmByView(vmView, network.VApp, vApp));
+
+                     // Without the VM object none of its adapters can be built. The error is
+                     // reported once, and enumeration goes on with the next VM.
+                     if (vm == null)
+                     {
+                        break;
+                     }
                   }
 
                   // The call goes through the client's adapter service, not directly to this
-                  // instance.
-                  yield return Client.NetworkAdapterService.GetNetworkAdapterByNetworkConnection(vm, isPrimary, connection);
+                  // instance. A failure is reported for this one connection only.
+                  CINetworkAdapterInterop result = ReportFailure<CINetworkAdapterInterop>(
+                     () => Client.NetworkAdapterService.GetNetworkAdapterByNetworkConnection(vm, isPrimary, connection));
+
+                  if (result != null)
+                  {
+                     yield return result;
+                  }
                }
             }
          }
@@ -324,14 +355,92 @@
 
          // The adapter is read again from the server by index, so the result shows what the server
          // accepted, such as an assigned MAC address.
-         return GetNetworkAdapterByIndex(parentVm, index);
+         return GetNetworkAdapterByIndex(networkAdapter, parentVm, index);
       }
 
       private void AdjustNetworkConfiguration(CINetworkAdapterInterop networkAdapter, bool? isConnected, System.Net.IPAddress ipAddress, IPAddressAllocationMode? ipAddressAllocationMode, bool resetMACAddress, string macAddress, bool networkSpecified, CIVAppNetworkInterop vAppNetwork, bool primary, Views.NetworkConnectionSection networkConnectionSection, int index, CIVMInterop parentVM)
       {
+         Views.NetworkConnection connection = FindConnectionByIndex(networkConnectionSection, index, networkAdapter, parentVM);
+
+         // validation
+         if (ipAddress != null)
+         {
+            // The check uses the requested mode when one is given, otherwise the adapter's current
+            // mode.
+            IPAddressAllocationMode effectiveAllocationMode = networkAdapter.IPAddressAllocationMode;
+
+            if (ipAddressAllocationMode.HasValue)
+            {
+               effectiveAllocationMode = ipAddressAllocationMode.Value;
+            }
+
+            // A fixed address is rejected when the effective mode is NONE, DHCP or POOL, before
+            // anything is changed.
+            if (effectiveAllocationMode == IPAddressAllocationMode.None || effectiveAllocationMode == IPAddressAllocationMode.Dhcp || effectiveAllocationMode == IPAddressAllocationMode.Pool)
+            {
+               throw new CIException(
+                  "CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable",
+                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                  String.Format(Impl.Resources.Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable, effectiveAllocationMode),
+                  Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Recoverable,
+                  networkAdapter,
+                  null,
+                  null,
+                  Client.ConnectionId);
+            }
+         }
+
+         // Start with is connected as the network configuration could become invalid 
+         // if we change the network at first, i.e. IP address could became incompatible with the network.
+         if (isConnected.HasValue)
+         {
+            connection.IsConnected = isConnected.Value;
+         }
+
+         if (ipAddress != null)
+         {
+            connection.IpAddress = ipAddress.ToString();
+         }
+
+         if (ipAddressAllocationMode.HasValue)
+         {
+            // The mode is sent as its enum name in upper case, so POOL becomes "POOL".
+            connection.IpAddressAllocationMode = ipAddressAllocationMode.Value.ToString().ToUpperInvariant();
+         }
+
+         // Resetting clears the MAC address, but a MAC address given in the same call is applied
+         // after the reset and wins.
+         if (resetMACAddress)
+         {
+            connection.MACAddress = null;
+         }
+         if (macAddress != null)
+         {
+            connection.MACAddress = macAddress;
+         }
+
+         // A network that is specified as null moves the adapter to the disconnected network name.
+         if (networkSpecified)
+         {
+            connection.Network = vAppNetwork == null ? DisconnectedNetworkName : vAppNetwork.Name;
+         }
+         // A false value leaves the primary index unchanged; this method can make an adapter
+         // primary but never removes that state.
+         if (primary)
+         {
+            networkConnectionSection.PrimaryNetworkConnectionIndex = index;
+         }
+      }
+
+      /// <summary>
+      /// Finds the connection with the given index in a VM's network configuration. Throws the
+      /// not-found error for the network adapter when there is no such connection.
+      /// </summary>
+      private Views.NetworkConnection FindConnectionByIndex(Views.NetworkConnectionSection networkConnectionSection, int index, CINetworkAdapterInterop networkAdapter, CIVMInterop parentVM)
+      {
          Views.NetworkConnection connection = null;
 
-         if (!CommonUtil.IsEmpty(networkConnectionSection.NetworkConnection))
+         if (networkConnectionSection != null && !CommonUtil.IsEmpty(networkConnectionSection.NetworkConnection))
          {
             // Adapters are matched by connection index; an empty or null connection list leaves
             // the match null and leads to the not-found error.
@@ -352,87 +461,23 @@
                Client.ConnectionId);
          }
 
-         // validation
-         if (ipAddress != null)
-         {
-            // The check uses the requested mode when one is given, otherwise the adapter's current
-            // mode.
-            IPAddressAllocationMode effectiveAllocationMode = networkAdapter.IPAddressAllocationMode;
-
-            if (ipAddressAllocationMode.HasValue)
-            {
-               effectiveAllocationMode = ipAddressAllocationMode.Value;
-            }
-
-            // A fixed address is rejected when the effective mode is NONE, DHCP or POOL, before
-            // anything is changed.
-            if (effectiveAllocationMode == IPAddressAllocationMode.None || effectiveAllocationMode == IPAddressAllocationMode.Dhcp || effectiveAllocationMode == IPAddressAllocationMode.Pool)
-            {
-               throw new CIException(
-                  "CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable",
-                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                  String.Format(Impl.Resources.Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable, effectiveAllocationMode),
-                  Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Recoverable,
-                  networkAdapter,
-                  null,
-                  null,
-                  Client.ConnectionId);
-            }
-         }
-
-         // Start with is connected as the network configuration could become invalid 
-         // if we change the network at first, i.e. IP address could became incompatible with the network.
-         if (isConnected.HasValue)
-         {
-            connection.IsConnected = isConnected.Value;
-         }
-
-         if (ipAddress != null)
-         {
-            connection.IpAddress = ipAddress.ToString();
-         }
-
-         if (ipAddressAllocationMode.HasValue)
-         {
-            // The mode is sent as its enum name in upper case, so POOL becomes "POOL".
-            connection.IpAddressAllocationMode = ipAddressAllocationMode.Value.ToString().ToUpperInvariant();
-         }
-
-         // Resetting clears the MAC address, but a MAC address given in the same call is applied
-         // after the reset and wins.
-         if (resetMACAddress)
-         {
-            connection.MACAddress = null;
-         }
-         if (macAddress != null)
-         {
-            connection.MACAddress = macAddress;
-         }
-
-         // A network that is specified as null moves the adapter to the disconnected network name.
-         if (networkSpecified)
-         {
-            connection.Network = vAppNetwork == null ? DisconnectedNetworkName : vAppNetwork.Name;
-         }
-         // A false value leaves the primary index unchanged; this method can make an adapter
-         // primary but never removes that state.
-         if (primary)
-         {
-            networkConnectionSection.PrimaryNetworkConnectionIndex = index;
-         }
-      }
-
-      /// <summary>
-      /// Reads every adapter of the VM and returns the first whose index matches.
-      /// </summary>
-      private CINetworkAdapterInterop GetNetworkAdapterByIndex(CIVMInterop parentVm, int index)
-      {
-         // Gets all network adapters and filters the result.
-         // It is ok to do so as there is no other suitable method to get the CINetworkAdapter by index other than using the service method GetCINetworkAdapter.
-         return EvteTo.VimAutomation.Cloud.Util10.CommonUtil.First(
-            EvteTo.VimAutomation.Cloud.Util10.CommonUtil.FilterIterator(
-               GetNetworkAdapter(parentVm),
-               item => index == item.Index));
+         return connection;
+      }
+
+      /// <summary>
+      /// Reads the VM's network configuration from the server and builds only the adapter whose
+      /// index matches, so the VM's other adapters cannot cause errors here.
+      /// </summary>
+      private CINetworkAdapterInterop GetNetworkAdapterByIndex(CINetworkAdapterInterop networkAdapter, CIVMInterop parentVm, int index)
+      {
+         var vmView = new Views.Vm(parentVm.Href, Client.ConnectivityService.ViewClient);
+         Views.NetworkConnectionSection networkConnectionSection = vmView.GetNetworkConnectionSection();
+         Views.NetworkConnection connection = FindConnectionByIndex(networkConnectionSection, index, networkAdapter, parentVm);
+         bool isPrimary = connection.NetworkConnectionIndex == networkConnectionSection.PrimaryNetworkConnectionIndex;
+
+         // Unlike in the listings, an error is not reported and skipped: the caller asked for this
+         // one adapter and has to learn why it cannot be returned.
+         return GetNetworkAdapterByNetworkConnection(parentVm, isPrimary, connection);
       }
 
       #endregion
